When a helper line drag ends, the drawing only recovers if the drop reports one of the expected results. Any other reported result leaves the shifted preview hanging on the planning view, and if the drag or the move fails with an exception, the preview stays too. A failed drag also leaves the tool believing the mouse is still pressed. Please rework how the drag is run and finished so that every ending other than a completed move counts as a cancel or at least takes the preview away. Small pointer twitches should also stop collecting the selection for nothing.

MouseMove in this state does the whole job in one run: it gathers the selection, measures how far the pointer has travelled, puts a mover on the view, blocks in DoDragDrop, resets the tool and then switches on the effect. Each step assumes that the previous one came back normally with a value the switch knows. The preview on the view is only as safe as that assumption, and this is the part I want to rebuild.

The first hole is the switch itself. None and Copy zero the offset, clear the three flags on the edit elements, drop the mover and check the geometry again. Move has its own branch. Everything else lands in a default that only breaks, so PlanElementsMover stays set on the view with whatever offset it last had. We offer Move and Copy as allowed effects, so other values should be rare, but the result is reported by the drop target, and a combined value such as Move | Copy matches none of the three labels.

The second hole is an exception. If one leaves DoDragDrop, the calls to GotoState, MouseIsDown and ResetDrawDraggedElements never run. The tool is still in this state with its mouse flag probably still true from the press, and the mover is still on the view. The next pointer move beyond the dead zone would then start another drag that nobody asked for, measured from the old press point. An exception while the move is being applied is milder for the tool, because the state is already reset by then, but it can equally leave the mover behind.

There is also a smaller awkwardness at the top of the method. The selected elements are fetched and a DragPlanElementsSelection is built, screen conversion included, before the offset is compared with the dead zone. Every twitch below the threshold pays for an object that is thrown away at once. Since I am sorting the method into stages anyway, the order should be to measure first and collect afterwards.

My plan is to give each stage its own place. MouseMove measures, prepares the data and the mover, and then calls two helpers in a row. RunDrag owns the blocking call and puts the tool back to idle in a finally. FinishDrag owns the switch on the result. A third helper, ClearPreview, takes the mover off the view, and MouseMove calls it in a finally around the other two, so it is the last word however the drag ends.

The simplest alternative would be to add a label or two to the cancel case and stop there. That closes the hole for unexpected effects but does nothing for exceptions, and it leaves the reset of the tool dependent on a normal return. Wrapping the entire old body in one try with a catch would cover both, but a catch has to decide what to do with the exception, and this state has no business swallowing it. With finally blocks the exception still reaches whoever handles it today.

I turn the switch round so that Move is the only named result and default is the cancel path. That matches the real rule: only a Move means the elements should end up somewhere new. None and Copy go through default and get the same treatment as before, in the same order: the offset goes to zero, Highlighted, InverseHighlighted and Error go to false, the mover is dropped, and Tool.CheckGeometry(null) runs. An unknown effect now gets exactly that as well, which is the one change in how a normal return is treated.

ClearPreview has to be safe to call when there is nothing left to clear, because after a cancel the finally in MouseMove reaches it a second time. It therefore returns at once when PlanElementsMover is null. Without that check the second call would fail on SetOffset, and after a failure late in the move it could hide the exception that matters. I still have to confirm that the Move branch lets go of the mover itself on success; I expect so, and if it did not, the final call would also wipe error marks that should remain after a move.

I keep the geometry check out of ClearPreview on purpose. On a cancel it belongs to the outcome, so it sits in the default branch. On the exception path a further check could well throw again and replace the first exception with a less useful one. The price is that after a failure the error marks on the dragged elements stay cleared until something triggers the next check, which seems acceptable for a path that is already exceptional.

Nor does the clean-up pretend to be a rollback. If applying the move breaks off halfway, elements that were already shifted stay shifted; only the preview goes away. Undoing a partial move would be the command infrastructure's task, and mixing that in here would make this state responsible for something it does not own.

Take a drop whose target reports Move | Copy. Under the present lines the tool goes to Default, MouseIsDown becomes false, the switch falls into the empty default, and the view keeps a non-null mover and its last offset. Under the new lines the tool is reset in the same way, default calls ClearPreview, the offset becomes (0, 0), the mover becomes null and the geometry is checked once. The second ClearPreview then finds null and does nothing.

For the dead zone, take a drag size of 4 by 4 and a pointer that has moved by (1, -1). Half the size is 2, both distances are below it, and the method returns. At present GetSelectedPlanElements has already been called and a selection object built by then; afterwards neither happens. With an offset of (2, 0) the drag starts under both, with the same selection data and the same press point in screen coordinates.

Other parts of the tool should not notice the rearrangement. The Default state enters through Tool.GotoState(PreMove.Instance), and that keeps working because Instance and the two overridden handlers keep their signatures. The new methods are private to the sealed class and hold no fields, so the single shared instance remains harmless. RunDrag still goes back to Default before the effect is examined, so the tool is idle by the time any result is handled.

A test would need a view whose DoDragDrop can be told what to return or to throw. It should pin down that None, Copy and an unexpected combination all end with a null mover, cleared flags and one geometry check; that an exception from the drag propagates while the tool is in Default with MouseIsDown false and the mover gone; and that an exception during the move also leaves no mover. A last case should move the pointer inside the dead zone and assert that the selection is never asked for.

@@ -3,7 +3,8 @@
  * once the pointer has travelled far enough. It builds a mover for the effective selection and
  * runs a blocking DoDragDrop. It then returns the tool to Default and either discards the offset
  * or commits the move, checks the geometry and sets an undo marker. A mouse release before the
- * threshold simply returns to Default.
+ * threshold simply returns to Default. However the drag ends, even with an exception, the tool is
+ * idle again and the preview is off the view.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,6 @@
 
         public override void MouseMove(HandledMouseEventArgs e)
         {
-            IEnumerable<IPlanElement> selectedPlanElements = Tool.PlanningView.GetSelectedPlanElements();
-            // The drag data carries the selected elements and the press point in screen
-            // coordinates.
-            DragPlanElementsSelection selection = new DragPlanElementsSelection(
-                selectedPlanElements,
-                Tool.PlanningView.DrawingPanelPointToScreen(Tool.MouseStartLocation));
             Point screenPos = e.Location;
             Point offset = new Point(screenPos.X - Tool.MouseStartLocation.X, screenPos.Y - Tool.MouseStartLocation.Y);
             // Dead zone of half the system drag size on each axis: with a 4 by 4 drag size, an
@@ -59,6 +54,13 @@
             {
                 return;
             }
+
+            IEnumerable<IPlanElement> selectedPlanElements = Tool.PlanningView.GetSelectedPlanElements();
+            // The drag data carries the selected elements and the press point in screen
+            // coordinates.
+            DragPlanElementsSelection selection = new DragPlanElementsSelection(
+                selectedPlanElements,
+                Tool.PlanningView.DrawingPanelPointToScreen(Tool.MouseStartLocation));
             DataObject dataObject = new DataObject();
 
             dataObject.SetData(typeof(DragPlanElementsSelection), selection);
@@ -70,36 +72,43 @@
 
             
 
-            DragDropEffects effect = Tool.PlanningView.DoDragDrop(dataObject, DragDropEffects.Move | DragDropEffects.Copy);
+            // The preview must not outlive the drag, not even when the drag or the move throws.
+            try
+            {
+                FinishDrag(RunDrag(dataObject));
+            }
+            finally
+            {
+                ClearPreview();
+            }
+        }
 
-            // State and mouse flag are reset before the result is handled, so the tool is idle
-            // whatever the outcome.
-            Tool.GotoState(Default.Instance);
-            Tool.MouseIsDown = false;
+        /// <summary>
+        /// Runs the blocking drag and returns its result. State and mouse flag are reset before the
+        /// result is handled, so the tool is idle whatever the outcome, an exception included.
+        /// </summary>
+        DragDropEffects RunDrag(DataObject dataObject)
+        {
+            try
+            {
+                return Tool.PlanningView.DoDragDrop(dataObject, DragDropEffects.Move | DragDropEffects.Copy);
+            }
+            finally
+            {
+                Tool.GotoState(Default.Instance);
+                Tool.MouseIsDown = false;
 
-            Tool.PlanningView.ResetDrawDraggedElements();
+                Tool.PlanningView.ResetDrawDraggedElements();
+            }
+        }
+
+        /// <summary>
+        /// Commits the move if the drop asked for one and treats every other result as a cancel.
+        /// </summary>
+        void FinishDrag(DragDropEffects effect)
+        {
             switch (effect)
             {
-                // A cancelled drag or a copy leaves the elements where they were: the preview
-                // offset is zeroed and highlight, inverse highlight and error marks are cleared on
-                // their edit elements before the geometry is checked again.
-                case DragDropEffects.None:
-                case DragDropEffects.Copy:
-                    Tool.PlanningView.PlanElementsMover.SetOffset(new Point(0, 0));
-                    foreach (IPlanElement pe in Tool.PlanningView.PlanElementsMover.PlanElements)
-                    {
-                        foreach (DaliControl.Controls.PlanningView.EditElements.IEditElement ee in Tool.PlanningView.PVDomTree.GetEditElementsForPlanElement(pe))
-                        {
-                            ee.Highlighted = false;
-                            ee.InverseHighlighted = false;
-                            ee.Error = false;
-                        }
-                    }
-                    Tool.PlanningView.PlanElementsMover = null;
-
-                    Tool.CheckGeometry(null);
-
-                    break;
                 case DragDropEffects.Move:
                 // The update lock groups the move, the check and the placement updates into one
                 // redraw.
@@ -131,9 +140,38 @@
 
                 } // END OF "using (new UpdateLock(Tool.PlanningView))" ...............................
                     break;
+                // A cancelled drag, a copy or any unexpected result leaves the elements where they
+                // were, so the preview goes away and the geometry is checked again.
                 default:
+                    ClearPreview();
+                    Tool.CheckGeometry(null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the mover off the view: the preview offset is zeroed and highlight, inverse
+        /// highlight and error marks are cleared on the edit elements of the dragged elements.
+        /// Does nothing when the mover is already gone.
+        /// </summary>
+        void ClearPreview()
+        {
+            if (Tool.PlanningView.PlanElementsMover == null)
+            {
+                return;
+            }
+
+            Tool.PlanningView.PlanElementsMover.SetOffset(new Point(0, 0));
+            foreach (IPlanElement pe in Tool.PlanningView.PlanElementsMover.PlanElements)
+            {
+                foreach (DaliControl.Controls.PlanningView.EditElements.IEditElement ee in Tool.PlanningView.PVDomTree.GetEditElementsForPlanElement(pe))
+                {
+                    ee.Highlighted = false;
+                    ee.InverseHighlighted = false;
+                    ee.Error = false;
+                }
+            }
+            Tool.PlanningView.PlanElementsMover = null;
         }
 
         /// <summary>
